The drawn Gear 2 icon paints its three steam puffs in white at 0.9 alpha, but the shape painters overwrite the pixel outright. The puffs therefore sit in the finished icon as 90% opaque holes in an otherwise solid pink square, and whatever UI lies behind the icon shows through them. Translucent shapes in the drawn icons should blend over what is already painted at that spot, the way the art reads. Opaque shapes must still simply cover earlier ones, and every drawn icon that uses only opaque colours must come out pixel-for-pixel the same as today.

Every drawn icon starts from Blank, which fills a 128-pixel texture with one colour. Ellipse and Rect then paint shapes over it, and both end in a bare t.SetPixel(x, y, c). SetPixel stores the colour as given, alpha included. It does not composite c with the pixel that is already there. For an opaque colour the two are the same thing, which is why most of the icons look right. The header comment ("later shapes cover earlier ones") describes exactly that case.

DrawnGear2 is the icon where this breaks. Its background is (0.85, 0.25, 0.4, 1), and its three steam ellipses use new Color(1f, 1f, 1f, 0.9f). Take a pixel inside the middle puff at 64,108. It ends up stored as (1, 1, 1, 0.9), and the pink under it is discarded. When Unity draws the sprite in the HUD, that pixel is 90% white and 10% whatever is behind the skill slot. The other 0.9 is never applied against the pink background the artist plainly meant. The puffs look faintly see-through on a square that is solid everywhere else.

The fix belongs in the painters, not in DrawnGear2. One option is to make the steam colour opaque, or to pre-mix it by hand to (0.985, 0.925, 0.94, 1). That hides the symptom, but it leaves Ellipse and Rect with a Color parameter whose alpha quietly means "replace" rather than "draw over". The next translucent highlight would run into the same trap. So I route both shapes through one small private helper that does straight-alpha "over" compositing. It takes out alpha = c.a + d.a·(1−c.a), and each channel = (src·c.a + dst·d.a·(1−c.a)) / out alpha, where d is the pixel read back with GetPixel. GetPixel reads the CPU-side copy, which already holds Blank's SetPixels and any earlier shapes, even though Apply has not run yet. Blank creates the texture readable, so the read is safe.

The opaque path has to stay exactly as it is. When c.a ≥ 1 the helper calls SetPixel directly. It does not go through the formula, where float rounding could nudge a channel by a hair. For the same reason the normal icons do not pay for a GetPixel on every pixel. A colour with alpha ≤ 0 leaves the pixel untouched, since drawing nothing over something is the identity. It also keeps the division away from zero: past that guard c.a > 0, so the out alpha is positive.

With the new lines, the steam pixel at 64,108 becomes alpha 0.9 + 1·0.1 = 1.0, r = 0.9 + 0.85·0.1 = 0.985, g = 0.9 + 0.25·0.1 = 0.925 and b = 0.9 + 0.4·0.1 = 0.94. The result is a fully opaque, slightly pink-tinted white, where today the stored pixel is (1, 1, 1, 0.9). A pixel in the Pistol arm is drawn with LuffyAssets.skinColor. If that colour is opaque, as it very probably is, the pixel goes through the SetPixel branch and stays bit-identical. Passive, Gatling, Rocket, Portrait and the opaque part of Gear2 behave the same way.

Buff deserves a second look, because its background is fully transparent (0, 0, 0, 0). Its shapes are Color.white at alpha 1, so they take the opaque branch and overwrite, as they do today, and the tint-friendly white sprite is unchanged. If a translucent colour were ever drawn over that transparent background, the formula gives out alpha = c.a and channels = c's own channels, because the d.a factor zeroes out the black. That is the correct straight-alpha result, and it does not darken toward the black stored in the empty pixels.

The file icons from FromFile are untouched, because they never pass through Ellipse or Rect. Beyond the two call sites and the new helper, the comments need mending. The header's description of the painting order should say that translucent colours blend while opaque ones cover. The Ellipse and Rect summaries should say that c is drawn over the existing pixel. Otherwise their documented behaviour becomes wrong.

A test for this should draw Rect with an opaque colour and check the pixels equal that colour exactly. It should draw a 0.9-alpha white ellipse over an opaque pink Blank and check an inside pixel reads about (0.985, 0.925, 0.94, 1.0). It should also check that a zero-alpha shape leaves the texture as it was and that Buff's corners still read alpha 0.

@@ -3,8 +3,9 @@
  * assembly and falling back to 128-pixel art drawn in code. Each getter first calls FromFile,
  * which returns a true null on a missing file, unreadable data or any exception, and then uses ??
  * to pick the drawn version. The drawn versions fill a texture with Blank, paint filled ellipses
- * and rectangles over it in order, so later shapes cover earlier ones, then call Apply before
- * ToSprite wraps the texture. Passive and Buff have no file lookup and are always drawn.
+ * and rectangles over it in order, so later opaque shapes cover earlier ones and translucent
+ * shapes blend over what is already there, then call Apply before ToSprite wraps the texture.
+ * Passive and Buff have no file lookup and are always drawn.
  */
 using System;
 using System.IO;
@@ -203,7 +204,7 @@
         /// <summary>
         /// Fills pixels whose normalised distance satisfies (dx)²+(dy)²≤1; with rx=18, a pixel 9 to
         /// the right on the centre row has dx=0.5 and is painted. Pixels outside the texture are
-        /// skipped.
+        /// skipped. Each pixel is drawn with Paint, so a translucent c blends over what is there.
         /// </summary>
         private static void Ellipse(Texture2D t, int cx, int cy, int rx, int ry, Color c)
         {
@@ -215,20 +216,45 @@
                     float dx = (float)(x - cx) / rx;
                     float dy = (float)(y - cy) / ry;
                     if (dx * dx + dy * dy <= 1f)
-                        t.SetPixel(x, y, c);
+                        Paint(t, x, y, c);
                 }
             }
         }
 
         /// <summary>
         /// Half-open bounds: x0 to x1-1 and y0 to y1-1, clamped to the texture. Rect(33,56,95,64)
-        /// fills 62×8 pixels.
+        /// fills 62×8 pixels. Each pixel is drawn with Paint, so a translucent c blends over what
+        /// is there.
         /// </summary>
         private static void Rect(Texture2D t, int x0, int y0, int x1, int y1, Color c)
         {
             for (int y = Mathf.Max(0, y0); y < Mathf.Min(Size, y1); y++)
                 for (int x = Mathf.Max(0, x0); x < Mathf.Min(Size, x1); x++)
-                    t.SetPixel(x, y, c);
+                    Paint(t, x, y, c);
+        }
+
+        /// <summary>
+        /// Draws c over the pixel already at x,y with straight-alpha "over" compositing, so a
+        /// translucent shape tints what lies beneath it instead of leaving a translucent hole.
+        /// An opaque c replaces the pixel exactly; a fully transparent c leaves it unchanged.
+        /// </summary>
+        private static void Paint(Texture2D t, int x, int y, Color c)
+        {
+            if (c.a >= 1f)
+            {
+                t.SetPixel(x, y, c);
+                return;
+            }
+            if (c.a <= 0f) return;
+            // GetPixel reads the CPU copy, which already holds Blank's fill and earlier shapes.
+            Color d = t.GetPixel(x, y);
+            float rest = d.a * (1f - c.a);
+            float a = c.a + rest;
+            t.SetPixel(x, y, new Color(
+                (c.r * c.a + d.r * rest) / a,
+                (c.g * c.a + d.g * rest) / a,
+                (c.b * c.a + d.b * rest) / a,
+                a));
         }
 
         private static Sprite ToSprite(Texture2D t)
